Cart requests silently ignore an expand entry that has a space around it, and can ignore an upper-case one depending on the server culture, so clients get a cart without parts they asked for. Entries should be recognised regardless of surrounding whitespace, casing or culture.

MapParameter reads expand, lower-cases the whole string, splits it on commas and compares the pieces exactly with names such as "alsopurchased" and "hiddenproducts". Nothing trims the pieces, and the comment above the line even says that an entry with a surrounding space matches nothing. A list written with a space after each comma is a natural thing for a client to send, and the failure is silent: the flag stays false and no error tells the caller why. The lower-casing has a quieter flaw of the same sort. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, which no longer equals the i in the names.

Take expand as "alsopurchased, hiddenproducts". Today the pieces are "alsopurchased" and " hiddenproducts", so GetAlsoPurchasedProducts is true and GetHiddenProducts is false. With each piece trimmed, both are true. Take "HIDDENPRODUCTS" on a thread running in tr-TR: today it becomes "hıddenproducts" and GetHiddenProducts is false; with invariant lower-casing it becomes "hiddenproducts" and the flag is true.

I normalise the list once, in a small private helper, and leave the Contains checks as they are. Removing every space from the string before splitting would be shorter, but it would also join words inside an entry, so "hidden products" would start to match by accident. A case-insensitive comparer at each check would cover casing but not whitespace, and it would touch every flag. Trimming with LINQ also avoids depending on a split option that only newer runtimes offer.

A missing expand must still give an empty array and every expand flag false. Empty pieces, as in "alsopurchased,,hiddenproducts", stay as empty strings and match nothing, and unknown names are still ignored. The visible consequence is that a request whose spaced entry was dropped before now gets that part, probably with the extra loading it implies, which is what it asked for. Tests should pin down the spaced list, the upper-case entry under tr-TR, the missing value, and an entry with an inner space that must not match. The comment describing the old whitespace behaviour has to change too.

@@ -64,11 +64,10 @@
             int.TryParse(request.GetQueryString("AlsoPurchasedMaxResults"), out var alsoPurchasedMaxResults);
             bool.TryParse(request.GetQueryString("ForceRecalculation"), out var forceRecalculation);
             bool.TryParse(request.GetQueryString("AllowInvalidAddress"), out var allowInvalidAddress);
-            // If expand is missing, the array is empty and every flag below is false. Values are
-            // lower-cased and then split on commas without trimming, so expand=Tax,CartLines sets
-            // CalculateTax and GetCartLineResults, while an entry with a surrounding space matches
-            // nothing.
-            var expand = request.GetQueryString("expand")?.ToLower().Split(',') ?? Array.Empty<string>();
+            // If expand is missing, the array is empty and every flag set from it is false. Casing
+            // and whitespace around an entry do not matter, so both "Tax,CartLines" and
+            // "tax, cartlines" set CalculateTax and GetCartLineResults.
+            var expand = ParseExpand(request.GetQueryString("expand"));
 
             return new Services.Parameters.GetCartParameter
             {
@@ -93,6 +92,17 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated expand value into trimmed, lower-case entries. Lower-casing is
+        /// invariant, so the names match under any request culture. A null value gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ParseExpand(string expand)
+        {
+            return expand?.Split(',').Select(o => o.Trim().ToLowerInvariant()).ToArray()
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Builds the API model in layers: mapped fields first, then explicit assignments that
         /// override them, then nested mappers and links, which depend on the final Id.
         /// </summary>
